The address dialog has no way to take the whole address out of it. Someone who needs it for a letter or an envelope has to select and copy every field in turn, then rebuild the line breaks and punctuation by hand.

Please add a Copy button that puts the address on the clipboard as a mailing label: the address lines, then city, state and ZIP on one line, then the country. Empty fields should leave no gaps. Telephone, fax and e-mail stay out. Copying must neither save nor close the dialog, and a busy clipboard should give a message.

The dialog today offers two actions, OKButton and cancelButton. OKButton_Click calls Save and cancelButton is the form's CancelButton, so both are about finishing the edit. The postal address itself is spread over separate text boxes and a country combo box. The only way to get it into a letter is the ordinary copy command in one field after another, with the user supplying line breaks, the comma after the city and the space before the ZIP. The form already holds every piece in one place, so it is the natural spot to put them together.

I read the text from the controls and not from the Address row. The controls are bound to that row, but when a typed value reaches it depends on the binding, and I would have to check how that is set up. What the user sees is what they expect to paste, and the Text of each control is exactly that. It also means Copy works on an address that has been typed but not saved. For the country I take countryComboBox.Text, which is probably the country's description as shown in the list; that is worth a glance when trying it out.

The formatting problem is mostly about empty fields. A plain concatenation would leave a blank line when the second address line is unused, and a dangling comma when the city or the state and ZIP are missing. I want one small helper that joins only the parts which have something in them after trimming. Used with a space it joins state and ZIP, with a comma and a space it joins the city to that result, and with Environment.NewLine it stacks the label. Nesting the same helper covers every combination without a chain of conditions.

Take "12 Elm Street", an empty second line, "Springfield", "IL", "62701" and "United States". At present that needs five separate copies and no action yields the whole. With the new button the clipboard holds three lines: "12 Elm Street", "Springfield, IL 62701" and "United States". If the state is blank as well, the middle line becomes "Springfield, 62701"; if only the city is blank, it becomes "IL 62701". Neither case leaves a stray separator.

Two clipboard cases need care. Clipboard.SetText throws on an empty string, so when every field is empty the method returns and leaves the clipboard as it was. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps hold of it. That is a passing condition and should not surface as an unhandled error over a half-edited address, so I catch that one exception type and show a short message. The user can simply press Copy again.

Copy must not behave like the other two buttons. It gets no DialogResult, and its handler only calls the copying method, so the dialog stays open and nothing is saved. I also leave validation out: copying an incomplete address is harmless, and refusing it would be a nuisance. Both SettingDetailForm and UserDetailForm create the form with an address ID, and since the constructor is untouched, they keep working as they do and simply gain the button.

For layout I put the button at the left edge, at 16, 284, with the same 75 by 25 size as cancelButton. It ends at 309 in a client area 319 high, so the form need not grow. The distance from the other buttons should be checked on screen, including with a larger font. Its TabIndex is 11, right after cancelButton's 10, so nobody who tabs through the form to finish an edit meets it on the way. Telephone, fax and e-mail are left out because they do not belong on an envelope.

A test should pin down the label text for a full address, for one without a second line, and for each of city, state and ZIP missing in turn, including fields that hold only spaces. It should also confirm that an entirely empty form leaves existing clipboard content alone, and that pressing Copy leaves the dialog open with DialogResult still None.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.GroupBox div1Box;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button copyButton;
 
 		/// <summary>
 		/// Row that all text boxes and the country combo box are bound to; disposed in Dispose.
@@ -74,9 +75,53 @@
 		{
 			Save();
 		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyAddress();
+		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Puts the address as shown on the clipboard, laid out as a mailing label.
+		/// </summary>
+		private void CopyAddress()
+		{
+			string stateAndZip = JoinFilled(" ", this.stateTextBox.Text, this.zipTextBox.Text);
+			string cityLine = JoinFilled(", ", this.cityTextBox.Text, stateAndZip);
+			string label = JoinFilled(Environment.NewLine, this.addressLine1TextBox.Text,
+				this.addressLine2TextBox.Text, cityLine, this.countryComboBox.Text);
+
+			// Clipboard.SetText does not accept an empty string.
+			if (label.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(label);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The address could not be copied because the clipboard is in use.", "Error(s)");
+			}
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts, skipping empty ones so that no stray separator is left.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string result = "";
+			foreach (string part in parts)
+			{
+				string text = part.Trim();
+				if (text.Length > 0)
+					result += (result.Length > 0 ? separator : "") + text;
+			}
+			return result;
+		}
+
 		private void Initialize()
 		{
 			try
@@ -183,6 +228,7 @@
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// addressLine1Label
@@ -341,12 +387,23 @@
 			this.cancelButton.TabIndex = 10;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// copyButton
+			// 
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(16, 284);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 25);
+			this.copyButton.TabIndex = 11;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// AddressDetailForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(358, 319);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.div1Box);
